When the launcher's saved resolution is not among the modes offered for the chosen monitor, the resolution lookup answers with the first entry in the list. That happens after a monitor swap, a driver change or a fresh config. The first entry is whatever the driver reports first, often the smallest mode, so the game may start in something like 640x480. A better fallback is the resolution the desktop already uses on that monitor, provided it is in the offered list. The existing lookup and its first-entry fallback must stay available and behave exactly as today.

Today `FindResolutionIndex` builds the "WxH" string from `iResX` and `iResY` and walks the `StringCollection` comparing ordinally. It returns the position of the first match, or 0 when nothing matches. Its own comment admits that 0 is ambiguous: a match in the first slot and a miss look the same, so the first entry is the only fallback. The list comes from `GetAvailableScreenResolutions`, in the order `EnumDisplaySettings` walks the modes. Slot 0 is therefore not a chosen default. It is just the driver's first 32-bit mode that also appears in `aDogfightRes`, which in practice is often the smallest size.

The class already declares `ENUM_CURRENT_SETTINGS` but never uses it. That constant is exactly what `EnumDisplaySettings` needs to report the mode the monitor is running right now. The desktop mode is the most sensible guess when the configured size is gone: the monitor certainly supports it, and the user picked it. So the feature has two parts. The first is a small public method that reads the current mode for a screen index. The second is a lookup variant that tries the requested size, then the desktop size, and only then falls back to 0.

I keep `FindResolutionIndex` with its signature and results unchanged, because the launcher form already calls it as `FindResolutionIndex(resList, iResX, iResY)`. The new behaviour goes into a separate method, `FindResolutionIndexOrDesktop`, which also takes the screen index. The form can switch to it later, probably passing the same `iDeviceIndex` it already hands to `GetAvailableScreenResolutions`.

Changing `FindResolutionIndex` to return -1 on a miss would be cleaner in isolation, but every existing caller relies on getting a usable index. Adding an optional parameter to it would also pull a monitor lookup into a method that today touches no hardware. Both lookups need a search that can report "not found", so I move the loop into a private `IndexOfResolution` that returns -1 on a miss. `FindResolutionIndex` maps -1 to 0, which reproduces its current results exactly. The new method uses the -1 to decide whether to try the desktop size. The search keeps building the string the same way, `iResX.ToString() + "x" + iResY.ToString()`, so the format still matches what `GetAvailableScreenResolutions` produces.

The new reader is `GetCurrentScreenResolution(int iScreenID, out int iResX, out int iResY)`. It indexes `Screen.AllScreens[iScreenID].DeviceName` just as the enumeration does, so an out-of-range index throws `IndexOutOfRangeException` in the same way. It calls `EnumDisplaySettings` with `ENUM_CURRENT_SETTINGS` and returns false with both outputs set to 0 if Windows refuses. Before the call it sets `dmSize` to `Marshal.SizeOf(typeof(DEVMODE))`, since the API expects the structure size to be filled in. `Marshal` comes from `System.Runtime.InteropServices`, which is already imported. I leave the existing enumeration loop alone, because nothing in this task asks to change how the list is built.

The desktop size is looked up only in the offered list, not trusted blindly. A desktop mode outside `aDogfightRes`, or one whose 32-bit mode was skipped, must not produce an index the combo box cannot show. In that case the method still returns 0, the same fallback the existing lookup uses. I do not filter the current mode by `dmBitsPerPel`. If the desktop happens to run at another depth, the size can still match a 32-bit entry in the list, and the list decides anyway.

Take the example list {"640x480", "1280x720", "1920x1080"}, a saved config of 1600x900 and a desktop at 1920x1080. `FindResolutionIndex` finds no match and returns 0, which selects 640x480. `FindResolutionIndexOrDesktop` also misses 1600x900, then reads 1920x1080 from the current mode, finds it in slot 2 and returns 2. With the same list and a desktop at 2560x1440, the new method misses both sizes and returns 0, just as before. When the saved size is present, for instance 1280x720, both methods return 1 and the monitor is never queried.

There are some edge cases. A null collection still throws when `foreach` starts, now inside `IndexOfResolution`; the new method reaches that before any monitor query. An invalid `iScreenID` passed to the new method only matters when the first lookup misses, because the screen is queried lazily. I document that instead of adding an eager check, so a found entry costs no API call. An empty list returns 0 from either method, as today.

Comments need updating. The header describes the class and says both methods must keep the identical string format, so it should now mention the desktop fallback and the use of the current-settings mode. The comment on the device-mode constants should say what `ENUM_CURRENT_SETTINGS` is for now that it is used. The summary on `FindResolutionIndex` stays true and needs no change; the new method and the helper get their own summaries.

A test should check a few things. `FindResolutionIndex` must give identical results for a match, a miss and an empty list. The new method must prefer the requested size over the desktop size when both are present. It must return the desktop slot when only the desktop size is present, and 0 when neither is. The desktop part depends on real hardware, so it probably needs a manual check on a machine whose saved resolution is deliberately set to something unlisted.

@@ -4,7 +4,9 @@
  * modes whose width and height appear as a row of the static aDogfightRes table. Results are
  * strings of the form "WxH" in the order the driver reports them. FindResolutionIndex takes such a
  * list plus a width and height, rebuilds the same string and returns its position, so both methods
- * must keep the identical format.
+ * must keep the identical format. FindResolutionIndexOrDesktop does the same lookup but, when the
+ * requested size is missing, tries the size the monitor's desktop is using right now (read through
+ * ENUM_CURRENT_SETTINGS) before falling back to the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public class ScreenResolution
     {
         // device mode
+        // ENUM_CURRENT_SETTINGS asks for the mode the monitor is running right now instead of a
+        // numbered entry of the mode list.
 
         private const int ENUM_CURRENT_SETTINGS = -1;
         private const int ENUM_REGISTRY_SETTINGS = -2;
@@ -77,6 +81,26 @@
         public static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
 
         /// <summary>
+        /// Reads the width and height the monitor at iScreenID is using right now. Returns false and
+        /// sets both values to 0 when Windows cannot report the mode. iScreenID indexes
+        /// Screen.AllScreens, so a value outside 0 to count - 1 throws IndexOutOfRangeException.
+        /// </summary>
+        public static bool GetCurrentScreenResolution(int iScreenID, out int iResX, out int iResY)
+        {
+            DEVMODE vDevMode = new DEVMODE();
+            vDevMode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+            iResX = 0;
+            iResY = 0;
+
+            if (!EnumDisplaySettings(Screen.AllScreens[iScreenID].DeviceName, ENUM_CURRENT_SETTINGS, ref vDevMode))
+                return false;
+
+            iResX = vDevMode.dmPelsWidth;
+            iResY = vDevMode.dmPelsHeight;
+            return true;
+        }
+
+        /// <summary>
         /// iScreenID indexes Screen.AllScreens, so a value outside 0 to count - 1 throws
         /// IndexOutOfRangeException. Mode numbers count up from 0 until EnumDisplaySettings returns
         /// false, and the same DEVMODE is refilled on each call.
@@ -152,6 +176,38 @@
         /// </summary>
         public static int FindResolutionIndex(StringCollection sResolutions, int iResX, int iResY)
         {
+            int iIndex = IndexOfResolution(sResolutions, iResX, iResY);
+
+            return iIndex < 0 ? 0 : iIndex;
+        }
+
+        /// <summary>
+        /// Same lookup as FindResolutionIndex, but when the requested size is missing it looks up
+        /// the size the desktop of monitor iScreenID is using now, and only if that is missing too
+        /// (or cannot be read) returns 0. The monitor is queried only after a miss, so an invalid
+        /// iScreenID throws only in that case. A null collection throws when the search starts.
+        /// </summary>
+        public static int FindResolutionIndexOrDesktop(StringCollection sResolutions, int iResX, int iResY, int iScreenID)
+        {
+            int iIndex = IndexOfResolution(sResolutions, iResX, iResY);
+            if (iIndex >= 0)
+                return iIndex;
+
+            int iDesktopX;
+            int iDesktopY;
+            if (GetCurrentScreenResolution(iScreenID, out iDesktopX, out iDesktopY))
+            {
+                iIndex = IndexOfResolution(sResolutions, iDesktopX, iDesktopY);
+                if (iIndex >= 0)
+                    return iIndex;
+            }
+
+            return 0;
+        }
+
+        // Zero-based position of the "XxY" string built from iResX and iResY, or -1 when absent.
+        private static int IndexOfResolution(StringCollection sResolutions, int iResX, int iResY)
+        {
             int iIndex = 0;
 
             string sSearchResolution = iResX.ToString() + "x" + iResY.ToString();
@@ -164,7 +220,7 @@
                 iIndex++;
             }
 
-            return 0;
+            return -1;
         }
 
 
